The chart-type drop-down on the asset dashboard never offers a horizontal bar chart, and asking for one in a single-widget view gives a column chart instead. Long category titles are hard to read under vertical columns. Let users pick a horizontal bar for simple charts, and stacked and 100% stacked bars for comparisons. The date-range disposal/addition views should keep the types they offer now.

The expand handler is already half prepared for horizontal bars. Where it settles the chart size, it checks for "Bar", "StackedBar" and "StackedBar100" and swaps width and height for them, so the default 2400 by 360 becomes 360 by 2400. A user cannot choose any of these names, though. In PopulateChartType the stacked group stops at StackedColumn100, and the simple group has Area, Column, Pie, Pyramid and Funnel. In a single-widget view without a date range there is a second obstacle: any type outside pie, column, funnel, pyramid and area is replaced with "Column" before the chart is drawn.

Both halves have to change together. If I only extend the list, a user picks Bar, the page posts "Bar", the fallback turns it into "Column", and the list can still show Bar above a column chart. If I only relax the fallback, there is still nothing to pick. So "bar" joins the accepted names, Bar joins the simple group, and StackedBar and StackedBar100 join the stacked group. I prefer this to dropping the fallback altogether, because it still protects a single-widget view from a leftover "Line" or "StackedColumn" after a comparison is cleared.

Take a single widget without a date range and a posted type of "Bar". Today loweredChartType is "bar", it matches none of the five names, and chartType becomes "Column", so the size swap is skipped. With the new condition chartType stays "Bar" and the swap applies. For a posted "StackedBar" in the same view, the result is "Column" both before and after, which is right for a plain two-column table. One existing limit carries over: a single-widget table with more than 3 columns is offered the stacked types, yet the fallback still turns them into Column. The stacked bars behave there exactly as StackedColumn does, and I leave that alone.

The fallback ignores case but the size check does not, so the new keys must be spelled exactly as the size check spells them. I record that beside the check, because a key such as "bar" would pass the fallback and then be drawn at the wrong proportions. The summary of PopulateChartType lists the types by name, so it has to be mended too, and it should say that the Asset_Disposal_or_Add views offer no horizontal bars. Those views have a date range, and time reads more naturally from left to right.

The chart builder receives the type as a string and probably maps it onto the charting library's own type names, which include all three bar types; that still has to be checked by drawing one of each. A test should pin down that a simple table offers Bar and no stacked bar, that a comparison offers both stacked bars and no plain Bar, and that an Asset_Disposal_or_Add view offers none of them. It should also post "Bar" for a single widget and confirm that the choice survives instead of becoming Column.

@@ -115,10 +115,10 @@
                 chartData = DashboardAssets.FetchWidgetData(widgetID, startDate, endDate, filterData, comparisonWidgetID);
                 string loweredChartType = chartType.ToLower();
                 // In a single-widget view without a date range, any type other than pie, column,
-                // funnel, pyramid or area (compared without case) becomes "Column". So "Line",
-                // "StackedColumn" or an empty value all turn into Column. These five are the types
-                // PopulateChartType offers for simple data.
-                if (!hasDateRange && loweredChartType != "pie" && loweredChartType != "column" && loweredChartType != "funnel" && loweredChartType != "pyramid" && loweredChartType != "area")
+                // bar, funnel, pyramid or area (compared without case) becomes "Column". So "Line",
+                // "StackedColumn", "StackedBar" or an empty value all turn into Column. These six
+                // are the types PopulateChartType offers for simple data.
+                if (!hasDateRange && loweredChartType != "pie" && loweredChartType != "column" && loweredChartType != "bar" && loweredChartType != "funnel" && loweredChartType != "pyramid" && loweredChartType != "area")
                 {
                     chartType = "Column";
                 }
@@ -337,7 +337,8 @@
             chartContainer.TagName = "div";
 
             // Horizontal bar types swap the two sizes so the bars get the long axis. For example,
-            // the default 2400 by 360 becomes 360 by 2400.
+            // the default 2400 by 360 becomes 360 by 2400. The names are compared with case, so
+            // they must match the bar keys in PopulateChartType exactly.
             if (chartType == "Bar" || chartType == "StackedBar" || chartType == "StackedBar100")
             {
                 int swap = chartWidth;
@@ -489,9 +490,10 @@
     /// This maps each chart-type key to its display label. If either widget is
     /// Asset_Disposal_or_Add, the result is Line plus the stacked area and column types. Otherwise
     /// the result depends on the type of column 1. For bool, string, int or double, a table with
-    /// more than 3 columns or a real comparison gets only the stacked types, and anything else gets
-    /// Area, Column, Pie, Pyramid and Funnel. Any other column type returns an empty map. A table
-    /// with fewer than two columns throws at Columns[1].
+    /// more than 3 columns or a real comparison gets only the stacked area, column and bar types,
+    /// and anything else gets Area, Column, Bar, Pie, Pyramid and Funnel. The date-range views of
+    /// Asset_Disposal_or_Add offer no horizontal bars. Any other column type returns an empty map.
+    /// A table with fewer than two columns throws at Columns[1].
     /// </summary>
     protected Dictionary<string, string> PopulateChartType(DataTable dt, DashboardAssets.WidgetID widgetID, DashboardAssets.WidgetID comparisonWidgetID)
     {
@@ -514,11 +516,14 @@
                 chartTypes["StackedArea100"] = "100%Stacked Area";
                 chartTypes["StackedColumn"] = "Stacked Column";
                 chartTypes["StackedColumn100"] = "100% StackedColumn";
+                chartTypes["StackedBar"] = "Stacked Bar";
+                chartTypes["StackedBar100"] = "100% Stacked Bar";
             }
             else
             {
                 chartTypes["Area"] = "Area";
                 chartTypes["Column"] = "Column";
+                chartTypes["Bar"] = "Bar";
                 chartTypes["Pie"] = "Pie";
                 chartTypes["Pyramid"] = "Pyramid";
                 chartTypes["Funnel"] = "Funnel";
